The notice theory looks at the screen only once, at the end of each case. A temperature notice that never appears before the app quits, or a battery notice lost during a long call, would pass. Check what is on screen at the moments in between too, including nothing left after a hang-up. The toast theory should also check that hiding the data-fail toast leaves a loading toast up.

Notices_FollowTheirPriority sends every message in a case with 0.1 s of frames after each, then runs `seconds` more and compares a single Notice(promp) with `shows`. Its comment, however, states rules about order and duration: a higher kind replaces a lower one, a lower or equal one waits for the current to end, and a ringing call stays until its hang-up. A single look at the end can only confirm the last state, so the path to that state goes unchecked.

The case with a call followed by HighTemprature shows the gap. Today it looks once, 5.5 s after the last 0.1 s, and expects "quit". It would pass even if the call had stayed on screen until the app quit. With the wait split into 0.2 and 5.3, the same case expects "Temprature|quit", so the notice must be visible first, and the quit is still checked after the same total time. Likewise, the 15 then 10 battery case currently expects only the 10% text after 5.5 s. It now expects the 20% text after 0.2 s and the 10% text after another 5.3 s, which pins down that the equal kind waits.

I put the waits into the step string, because a second pair of parameters would allow only one extra look and would not let a message follow a look. The long call needs exactly that: after 6 s the call must still be shown, and after the hang-up the battery notice that waited all that time must appear. A step that parses as a number under the invariant culture runs that many seconds of frames and records the notice. Any other step is sent as before, with its 0.1 s. The semicolon stays as the separator, because the messages themselves contain spaces and pipes. The recorded states are joined with a pipe, so an empty state remains visible in the expected string.

Every existing final expectation has to survive. Cases that only need one look keep their old wait as the last step, and the split waits add up to the old 5.5 s. The call with nothing queued is a new case: it expects "Telephone=Caller|", where the empty part after the pipe means that the hang-up leaves no notice behind. I expect this to hold, since a hang-up is meant to end the call notice, but it still has to be run against the real prompt code.

The toast theory has a one-sided check of the same sort. Its "fail 1 hideLoading 0.5 hideFail 0.5" case shows that hiding the loading toast spares the data-fail toast, but the loading case beside it never calls either hide. The mirrored case should show the loading text after 1 s, still show it 0.5 s after hideFail, and show nothing 0.5 s after hideLoading. Its waits add up to 2 s, well short of the 4.8 s at which the existing case still sees the loading text, so the toast's own timer cannot explain the disappearance.

@@ -186,27 +186,35 @@
 	// One notice at a time; a higher kind replaces a lower one, a lower or equal one waits
 	// for the current to end (5 s); a ringing call stays, its hang-up ends it; battery notices at 20% and
 	// 10% (a drop past both gives only the 10% one); the temperature notice outranks a call and quits; an
-	// app's notice shows its name and text.
+	// app's notice shows its name and text. Steps that are numbers are seconds of frames, each recording
+	// the notice shown.
 	[Theory]
-	[InlineData("BatteryChange 15|c;PhoneCall false|1|Caller", 0.2f, "Telephone=Caller")]
-	[InlineData("PhoneCall false|1|Caller;BatteryChange 15|c", 6f, "Telephone=Caller")]
-	[InlineData("PhoneCall false|1|Caller;BatteryChange 15|c;PhoneCall true|1|Caller", 0.2f, "Battery=电量不足20%")]
-	[InlineData("BatteryChange 15|c;BatteryChange 10|c", 5.5f, "Battery=电量不足10%")]
-	[InlineData("BatteryChange 25|c;BatteryChange 5|c", 0.2f, "Battery=电量不足10%")]
-	[InlineData("PhoneCall false|1|Caller;HighTemprature x", 5.5f, "quit")]
-	[InlineData("Normal {\"name\":\"App\",\"content\":\"hi\"}", 0.2f, "Notice=App:hi")]
-	public void Notices_FollowTheirPriority(string messages, float seconds, string shows)
+	[InlineData("BatteryChange 15|c;0.2;PhoneCall false|1|Caller;0.2", "Battery=电量不足20%|Telephone=Caller")]
+	[InlineData("PhoneCall false|1|Caller;BatteryChange 15|c;6;PhoneCall true|1|Caller;0.2", "Telephone=Caller|Battery=电量不足20%")]
+	[InlineData("PhoneCall false|1|Caller;BatteryChange 15|c;PhoneCall true|1|Caller;0.2", "Battery=电量不足20%")]
+	[InlineData("PhoneCall false|1|Caller;0.2;PhoneCall true|1|Caller;0.2", "Telephone=Caller|")]
+	[InlineData("BatteryChange 15|c;BatteryChange 10|c;0.2;5.3", "Battery=电量不足20%|Battery=电量不足10%")]
+	[InlineData("BatteryChange 25|c;BatteryChange 5|c;0.2", "Battery=电量不足10%")]
+	[InlineData("PhoneCall false|1|Caller;HighTemprature x;0.2;5.3", "Temprature|quit")]
+	[InlineData("Normal {\"name\":\"App\",\"content\":\"hi\"};0.2", "Notice=App:hi")]
+	public void Notices_FollowTheirPriority(string steps, string shown)
 	{
 		Transform promp = App().Find("CenterPromp");
-		foreach (string m in messages.Split(';'))
-		{
-			string[] a = m.Split(' ');
+		var seen = new List<string>();
+		foreach (string step in steps.Split(';'))
+		{
+			if (float.TryParse(step, System.Globalization.CultureInfo.InvariantCulture, out float s))
+			{
+				Frames.For(s);
+				seen.Add(Notice(promp));
+				continue;
+			}
+			string[] a = step.Split(' ');
 			if (a[0] == "Normal") CenterPrompCtrl._Instance.Add(new PrompMessage(a[1], CenterPrompType.Normal));
 			else Host.SendMessage("ReceiveMessage", a[0], a[1]);
 			Frames.For(0.1f);
 		}
-		Frames.For(seconds);
-		Assert.Equal(shows, Notice(promp));
+		Assert.Equal(shown, string.Join("|", seen));
 	}
 
 	// How long a toast stays (numbers are seconds of frames, each recording the text shown).
@@ -215,6 +223,7 @@
 	[Theory]
 	[InlineData("loading 4.8 0.6", "载入中...|")]
 	[InlineData("fail 1 hideLoading 0.5 hideFail 0.5", "数据获取失败，请重试|数据获取失败，请重试|")]
+	[InlineData("loading 1 hideFail 0.5 hideLoading 0.5", "载入中...|载入中...|")]
 	[InlineData("empty 1.8 0.6", "列表为空|")]
 	[InlineData("a:1 0.5 local 0.8 1.8", "a|没有更多本地视频啦...|")]
 	[InlineData("a:1 1.1 b:2 0.5", "a|b")]
